When a grant-all-runes request fails, the follow-up is not tied to the call that failed. If the error handler asks for a resend before the failed request has completed, the resend is silently dropped and the caller never gets a success or a failure. If another call starts while the handler is still deciding, the late answer goes to the newer caller. Each call's resends, retry count and final result should stay with that call, and a requested resend must always go out. Completed should still fire once per attempt, and calls made while a request is running should still be ignored.

The service keeps one set of fields for whatever grant is going on: actions, originalRequest, requestTask and retryCount. That is enough while a request either succeeds or fails once and is done. It stops being enough when a failure is handed to the error handler, because the handler's answer can come at a time when those fields are in the wrong state for it.

The first bad moment is an immediate answer. Failed calls HandleServiceError, and if the handler invokes the resend delegate before returning, RetrySucceeded calls Start while requestTask still holds the failed task, since outside the immediate-success branch only Completed sets it to null. Start sees a non-null requestTask and returns. Completed then probably follows, unhooks everything and calls the caller's Completed. Nothing is sent again, and neither Succeeded nor Failed ever reaches the caller.

Concretely, take one caller A whose request fails, with a handler that says "resend" on the spot. Under the present lines retryCount becomes 0, Start returns at the requestTask check, and A receives Completed and nothing else. With the new lines A's grant goes into waitingResends, Completed clears the task and calls A's Completed, and then StartWaitingResend calls UnitRpc.GrantAllRunes again with A's request. A then gets the outcome of that second attempt, plus a second Completed for it.

The second bad moment is a late answer. Once Completed has cleared requestTask, a new Call is accepted while the handler is still deciding, for example while it waits for the player. That Call overwrites actions and originalRequest. The delegates passed to the handler read those fields when they run, not when the failure happened, so the older failure's answer is applied to the newer caller.

Say A fails and completes, B calls, and the handler then gives up on A with the message "offline". Today RetryFailed runs actions.Failed("offline") with B's actions, so B is told it failed while its request is still running and may later be told it succeeded, and A hears nothing. With the new lines the delegate holds A's own grant, so A gets "offline" and B only hears about B. If the answer for A is a resend instead, today it is dropped while B runs, or sent with B's actions once B has finished.

This mix-up is reachable in practice, I think. The Services class hands out Call from an instance it holds in a field, so separate parts of the program probably share the same service object. Two screens asking for a grant close together would then meet in these fields.

The root cause in both cases is that data belonging to one call lives in fields that describe the running request. So I group the three things that belong to a call, its ServiceActions, its GetRunesRequest and its retry count, in a small private class, PendingGrant. The service keeps currentGrant for the running attempt, and Failed copies it into a local that both delegates capture. After that, nothing a later Call does can change whom the answer reaches.

Grouping alone does not fix the immediate answer, because the failed task is still registered at that point. I considered clearing requestTask inside Failed so that Start would go through, but Completed would then run for the old task with requestTask pointing at the new one, and its unhooking would hit the wrong object. Letting Completed finish its work first and only then sending the resend avoids that entirely, so RetrySucceeded parks the grant when a task is present and Completed picks it up.

Another option is to refuse new calls until the handler has answered. That would remove the late mix-up without a new type, but it changes what callers get today, and if the handler ever chooses not to answer, for instance because it restarts the game, the service would ignore every later Call. I do not want to rest on a promise the handler may not make, so calls stay welcome as soon as requestTask is null.

Because calls stay welcome, more than one older grant can be waiting for its resend while another request runs. A single slot would lose one of them, so I use a Queue, which lives in System.Collections.Generic, a namespace that fits a file already working with generic lists. Completed starts at most one waiting grant, and when that one completes the next gets its turn. If the caller's Completed callback itself makes a new Call, requestTask is non-null again and StartWaitingResend leaves the queue alone until that request is done.

The order inside Completed matters. I keep the callback ahead of the waiting resend, so a caller sees Completed for the failed attempt before the next attempt goes out, which is also the order it sees today when the handler answers later. Holding Completed back until the final outcome would be tidier on paper, but a caller may use it to take down a waiting indicator while the handler asks the player something. One Completed per attempt is the present contract and I leave it so.

The in-flight check moves from Start to Call. A Call that arrives during a running request is still ignored without any callback, as now. The difference is that it no longer touches the retry count first: today Start sets retryCount to 0 before it looks at requestTask, so an ignored Call wipes the count of the request that is actually running. With the count on the grant, that cannot happen. A resend still starts again from 0, because RetrySucceeded sets that explicitly and it looks intended; whether the handler would rather see the count carried over still has to be checked there and is a separate question.

Passing ref grant.RetryCount to the handler is fine, since it is a plain field of a class instance, and the delegates capture the grant rather than the ref. I do assume the handler answers each failure at most once. The immediate-success branch needs the same renaming, with currentGrant cleared where actions was cleared, but the comment beside it says it is never taken, so its behaviour is only kept consistent.

A test should pin down both moments with a stub error handler. With an immediate resend, a second request must go out after the first Completed, and the caller must end with exactly one Succeeded or Failed. With a delayed answer and a second Call in between, the failure message must reach the first caller only, and a delayed resend must wait for the second request and then report to the first caller. A last case should show that a Call during a running request sends nothing and leaves the count untouched. UnitRpc is called statically, so the test probably needs a fake transport beneath it.

@@ -2,8 +2,10 @@
  * Sends a grant-all-runes request through UnitRpc, reusing the GetRunes request and response
  * types. It replaces the local rune collection with the runes the server returns. Call always
  * sends an empty GetRunesRequest, and Start subscribes to the task events. Success rebuilds the
- * domain before actions.Succeeded, and failure goes to the service error handler, which may resend
- * the same request. Completed unhooks the task and clears requestTask.
+ * domain before the caller's Succeeded, and failure goes to the service error handler, which may
+ * resend the same request. Every Call keeps its own actions, request and retry count, so a late
+ * answer from the handler reaches the caller whose request failed. Completed unhooks the task,
+ * clears requestTask and then sends a resend that had to wait for it.
  */
 using Protos;
 using System;
@@ -13,13 +15,25 @@
 {
 	public delegate bool ReturnsBoolDelegate();
 
-	private ServiceActions actions;
+	/// <summary>
+	/// What belongs to one Call, kept together from its first request to its final result.
+	/// </summary>
+	private class PendingGrant
+	{
+		public ServiceActions Actions;
 
-	private GetRunesRequest originalRequest;
+		public GetRunesRequest Request;
+
+		public int RetryCount;
+	}
+
+	// The grant whose request is running, or ran last.
+	private PendingGrant currentGrant;
 
 	private UnitRpc.GetRunesResponseTask requestTask;
 
-	private int retryCount;
+	// Grants the error handler wants resent while requestTask is still taken.
+	private readonly Queue<PendingGrant> waitingResends = new Queue<PendingGrant>();
 
 	private Action<GetRunesRequest, GetRunesResponse, byte[]> updateDomainHook = delegate(GetRunesRequest a, GetRunesResponse b, byte[] e)
 	{
@@ -64,17 +78,23 @@
 
 	public void Call(ServiceActions serviceActions)
 	{
-		Start(serviceActions, new GetRunesRequest());
-	}
-
-	private void Start(ServiceActions serviceActions, GetRunesRequest request)
-	{
-		retryCount = 0;
+		// A call made while a request is running is ignored and leaves that request alone.
 		if (requestTask != null)
 		{
 			return;
 		}
-		actions = serviceActions;
+		PendingGrant grant = new PendingGrant();
+		grant.Actions = serviceActions;
+		grant.Request = new GetRunesRequest();
+		Start(grant);
+	}
+
+	/// <summary>
+	/// Sends the grant's request. Only to be used while requestTask is null.
+	/// </summary>
+	private void Start(PendingGrant grant)
+	{
+		currentGrant = grant;
 		// useServerHook keeps its declared value of true, so this class never takes the
 		// immediate-success branch.
 		if (!useServerHook())
@@ -82,8 +102,7 @@
 			ImmediatelySucceeded();
 			return;
 		}
-		originalRequest = request;
-		requestTask = UnitRpc.GrantAllRunes(request, serviceActions);
+		requestTask = UnitRpc.GrantAllRunes(grant.Request, grant.Actions);
 		requestTask.Succeeded += Succeeded;
 		requestTask.Failed += Failed;
 		requestTask.Completed += Completed;
@@ -91,57 +110,77 @@
 
 	private void Succeeded(UnitRpc.GetRunesResponseTask response)
 	{
-		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-		actions.Succeeded();
+		updateDomainHook(currentGrant.Request, response.Result, response.ResultBytes);
+		currentGrant.Actions.Succeeded();
 	}
 
 	/// <summary>
 	/// The handler comes from _serviceErrorHandler when that is non-null, otherwise from Injector.
-	/// The ref retryCount lets the handler change the attempt count between retries.
+	/// The ref RetryCount lets the handler change the attempt count of the failed grant.
 	/// </summary>
 	private void Failed(UnitRpc.GetRunesResponseTask response)
 	{
-		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref retryCount, response, delegate
+		// The handler may answer after another Call has replaced currentGrant, so both answers
+		// hold on to the grant that failed.
+		PendingGrant grant = currentGrant;
+		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref grant.RetryCount, response, delegate
 		{
-			RetrySucceeded();
+			RetrySucceeded(grant);
 		}, delegate(string message)
 		{
-			RetryFailed(message);
+			RetryFailed(grant, message);
 		});
 	}
 
-	private void RetrySucceeded()
+	private void RetrySucceeded(PendingGrant grant)
 	{
-		retryCount = 0;
-		Start(actions, originalRequest);
+		grant.RetryCount = 0;
+		// Either the failed task has not completed yet or another grant is running. Completed
+		// sends the resend once requestTask is free.
+		if (requestTask != null)
+		{
+			waitingResends.Enqueue(grant);
+			return;
+		}
+		Start(grant);
 	}
 
-	private void RetryFailed(string message)
+	private void RetryFailed(PendingGrant grant, string message)
 	{
-		actions.Failed(message);
+		grant.Actions.Failed(message);
 	}
 
 	private void Completed(UnitRpc.GetRunesResponseTask response)
 	{
-		Action completed = actions.Completed;
+		Action completed = currentGrant.Actions.Completed;
 		requestTask.Succeeded -= Succeeded;
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
 		completed();
+		StartWaitingResend();
+	}
+
+	private void StartWaitingResend()
+	{
+		// The completed callback may have made a new Call, and then the resend waits for that one.
+		if (requestTask == null && waitingResends.Count > 0)
+		{
+			Start(waitingResends.Dequeue());
+		}
 	}
 
 	private void ImmediatelySucceeded()
 	{
-		actions.Succeeded();
+		currentGrant.Actions.Succeeded();
 		ImmediatelyCompleted();
 	}
 
 	private void ImmediatelyCompleted()
 	{
-		Action completed = actions.Completed;
+		Action completed = currentGrant.Actions.Completed;
 		requestTask = null;
-		actions = null;
+		currentGrant = null;
 		completed();
 	}
 }
